When FilterPanel is asked to show a filter list it cannot build, it empties the list first and fails afterwards. An unrecognised filter type ends in a NullReferenceException over a blank panel, and a failure partway through the categories leaves a truncated list. A preview size without positive width and height is never checked. A request that cannot be met should leave the items already shown in place and usable. An unknown type or an unusable size should be refused with an argument exception naming the bad argument. Successful calls should end with the same list as today.

PopulateFilters begins with its destructive step. Its first statement loops over filtersList.Controls and disposes the first child until none remain. Only after that does it work out which categories the requested type has, and only after that does it build anything. So every problem found later is found when the previous items are already gone, and there is nothing to fall back to.

The clearest case is the filter type. The categories variable starts as null and the switch fills it for the types it knows, such as EffectFilters. There is no default branch, so any other value passes through with categories still null, and the foreach over it throws a NullReferenceException. That exception says nothing about the type argument, and the user is left looking at an empty panel.

Take (FilterTypes)99 as an example, assuming 99 is not a defined member, passed while the panel shows five items. Under the present lines all five are disposed, no case matches, and the foreach fails on null. Under the new lines the switch reaches a default branch that throws InvalidEnumArgumentException with "type" as the parameter name and 99 as the value, and the five items are still there because nothing has been disposed yet.

The second case is a failure while items are being built. AddFilter creates a FilterControl, populates it and appends it to the live list, one category at a time. Suppose the categories are A, B and C and populating B throws. Today the list ends up holding A alone, and the control created for B is in no collection, so nothing disposes it. The panel then looks like a valid but short list, which is arguably worse than an empty one.

A default branch alone would name the bad type in the first case but still leave the panel empty, and it would do nothing for the second. Moving the disposal loop below the switch as well still has a limit: it protects against an unknown type and still loses the old items when a category fails. What the method needs is to build everything aside and touch the visible list only once the whole set exists. That covers both cases with one ordering rule.

So AddFilter becomes CreateFilter, which returns the finished item instead of appending it. PopulateFilters collects the results in a local list, and a small ReplaceFilters method then disposes the old children and adds the new ones. The old items still go before the new ones arrive, and the new ones are added in category order, so a successful call ends with the same content in the same order as now.

Building aside is safe for the items themselves, because it is already how each one is made: AddFilter populates a control fully before adding it to the list. No item depends on having a parent while its previews are built. The only difference is that the finished items wait a little longer before they are parented.

Failure then needs cleanup at two levels. Inside CreateFilter, the item being built is known only to that method, so it has to dispose it before letting the exception continue. In PopulateFilters, the items finished earlier sit in the local list and have to be disposed there. Both places rethrow with a bare throw, so the caller gets the original exception with its type unchanged. I do not want to swallow it or skip the failing category, since a silently missing category is the very truncated list I am trying to avoid.

The preview size is the remaining input worth checking here. It goes straight to SetPreviewSize without a look. What a zero or negative dimension does inside the item still has to be checked, but it probably either fails while a preview bitmap is created or produces previews nobody can see. With new Size(48, 0), the present lines dispose the old list and then hand that size to the first item. The new lines throw ArgumentOutOfRangeException for "size" before anything else happens. The existing test call with 48 by 48 passes the check, and so does the fixed 64 by 64 that PreviewFilter uses.

I considered clamping a bad size to some minimum, but the panel has no basis for choosing one, and a caller that computed a zero has a mistake worth hearing about. For the type I prefer InvalidEnumArgumentException over the more general argument exceptions, because it carries the offending value and the enum type. It still derives from ArgumentException, and it lives in System.ComponentModel, the namespace that ToolboxItem already comes from, so no new import is needed.

There is a cost to building first. The old and new previews exist at the same time for the length of a rebuild, where today the old ones are released up front. With small previews I consider that acceptable, and a request that is refused for its type or size builds nothing at all. The same ordering also means that the old items stay on screen while the new ones are being prepared.

Events deserve a thought, because handlers are hooked before an item is populated so that anything raised during setup is forwarded. I keep that order. A subscriber that is called during setup will now find the old items still in the panel rather than a partly filled new list. If an item raises an event and then fails, the event has already gone out, just as it does now. Holding events back until the swap would alter their timing for calls that succeed, so I leave that alone.

Some comments have to follow the behaviour. The header says PopulateFilters replaces the whole list, which needs the failure case next to it. The comment in ApplyToControls justifies its cast by saying AddFilter is the only place that adds children; after this it is ReplaceFilters, and the cast still holds because that method accepts a list of FilterControl. The public methods also gain short descriptions of what they throw, since callers can now rely on it.

A test should fill the panel with a valid type, keep references to its items, then call PopulateFilters with an undefined type and assert both the exception's parameter name and that the same item instances remain undisposed. The same check fits sizes such as 0 by 48 and 48 by -1. A valid call afterwards should still replace everything, with the old items disposed and the new ones in category order. The partial failure is harder to provoke, since it needs a category whose item throws while being populated, but it is the case where the build-aside ordering matters most, so it is worth arranging if the plugin test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a scrolling list of FilterControl items, one per filter category of the requested filter
  * type, with the categories taken from PluginsManager.FilteringPlugins. PopulateFilters replaces
- * the whole list, and PreviewFilter calls it with a fixed 64 by 64 preview size. ApplyToControls
+ * the whole list or, when the request cannot be met, throws and leaves the shown items as they
+ * were. PreviewFilter calls it with a fixed 64 by 64 preview size. ApplyToControls
  * refreshes the previews of the items already built without rebuilding them. Each item's
  * FilterSelected and CategoryChanged events are raised again from the panel, with the panel as the
  * sender, so subscribers never see the individual items.
@@ -130,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the categories of the given filter type with previews of the standard size. Fails
+        /// in the same way as PopulateFilters, leaving the shown items in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The filter type is not a known one.</exception>
         public void PreviewFilter(FilterTypes type, Bitmap image)
         {
             // Every preview built through this method is 64 by 64 pixels, whatever the source
@@ -138,12 +144,21 @@
             this.PopulateFilters(type, image, size);
         }
 
+        /// <summary>
+        /// Replaces the shown items with one item per category of the given filter type. When the
+        /// new items cannot all be built, the exception reaches the caller and the items shown
+        /// before the call stay in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The filter type is not a known one.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The preview width or height is not positive.</exception>
         public void PopulateFilters(FilterTypes type, Bitmap image, Size size)
         {
-            // Old controls are disposed (which removes them) before new ones are added, so repeated
-            // calls replace the list rather than appending, and release the old previews.
-            while (this.filtersList.Controls.Count > 0)
-                this.filtersList.Controls[0].Dispose();
+            // A preview without width or height has nothing to show, so such a size is refused
+            // before any work is done.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The preview width and height must be greater than zero.");
+            }
 
             // Each filter type maps to its own category list; the order of that list becomes the
             // order of the items on screen.
@@ -159,18 +174,38 @@
                 case FilterTypes.EffectFilters:
                     categories = PluginsManager.FilteringPlugins.EffectCategories;
                     break;
-            }
-
-            foreach (string category in categories)
-            {
-                this.AddFilter(image, type, category, size);
-            }
+                default:
+                    // Any other value has no category list to show.
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(FilterTypes));
+            }
+
+            // All new items are built aside first, so a failure in any category cannot leave the
+            // panel empty or with only some of the categories.
+            List<FilterControl> filters = new List<FilterControl>(categories.Count);
+            try
+            {
+                foreach (string category in categories)
+                {
+                    filters.Add(this.CreateFilter(image, type, category, size));
+                }
+            }
+            catch
+            {
+                // The items finished before the failure were never shown and have no other owner.
+                foreach (FilterControl filter in filters)
+                {
+                    filter.Dispose();
+                }
+                throw;
+            }
+
+            this.ReplaceFilters(filters);
         }
 
         public void ApplyToControls(Bitmap image)
         {
-            // The cast holds because AddFilter is the only place that adds children to the list,
-            // and it adds FilterControl instances only.
+            // The cast holds because ReplaceFilters is the only place that adds children to the
+            // list, and it adds FilterControl instances only.
             foreach (Control control in this.filtersList.Controls)
             {
                 FilterControl filter = (FilterControl)control;
@@ -178,20 +213,42 @@
             }
         }
 
-        private void AddFilter(Bitmap image, FilterTypes type, string category, Size size)
-        {
-            // The preview size is set before PopulateFilters, so the item's previews are built at
-            // that size.
+        private void ReplaceFilters(List<FilterControl> filters)
+        {
+            // Old controls are disposed (which removes them) before new ones are added, so repeated
+            // calls replace the list rather than appending, and release the old previews.
+            while (this.filtersList.Controls.Count > 0)
+                this.filtersList.Controls[0].Dispose();
+
+            // The items are already fully populated, and they are appended one by one, so they
+            // follow the category order.
+            foreach (FilterControl filter in filters)
+            {
+                this.filtersList.Controls.Add(filter);
+            }
+        }
+
+        private FilterControl CreateFilter(Bitmap image, FilterTypes type, string category, Size size)
+        {
             FilterControl filter = new FilterControl();
-            filter.SetPreviewSize(size);
-            filter.FilterSelected += new EventHandler<FilterEventArgs>(this.item_FilterSelected);
-            filter.CategoryChanged += new EventHandler<FilterEventArgs>(this.item_CategoryChanged);
-            // Handlers are hooked before PopulateFilters runs, so events raised while the control is set up
-            // are still forwarded.
-            filter.PopulateFilters(type, category, image);
-            // The item joins the list only after it is fully populated, and it is appended, so
-            // items follow the category order.
-            this.filtersList.Controls.Add(filter);
+            try
+            {
+                // The preview size is set before PopulateFilters, so the item's previews are built
+                // at that size.
+                filter.SetPreviewSize(size);
+                filter.FilterSelected += new EventHandler<FilterEventArgs>(this.item_FilterSelected);
+                filter.CategoryChanged += new EventHandler<FilterEventArgs>(this.item_CategoryChanged);
+                // Handlers are hooked before PopulateFilters runs, so events raised while the control is set up
+                // are still forwarded.
+                filter.PopulateFilters(type, category, image);
+            }
+            catch
+            {
+                // The unfinished item is known only here, so it is released here.
+                filter.Dispose();
+                throw;
+            }
+            return filter;
         }
 
         private void item_FilterSelected(object sender, FilterEventArgs e)
